Turning hardware acceleration on or off only takes effect after Cove restarts, but the page gets no sign of that. After switching it off, the reply simply says "off" while the running engine still uses the GPU. Switching back also gives no hint that nothing is pending any more. The page should be able to tell the user when a restart is needed to apply the stored choice, and when it is not. The existing state reply must stay exactly as it is so the current settings page keeps working.

Today the preference has two separate paths. `InitializeAsync` calls `Enabled()` once and passes `--disable-gpu` to the environment options when the stored value says off. `Reply` calls `ReadOrChange` and posts `cove:graphics:state:` followed by "on", "off" or "error". The class comment already says the setting applies from the next start, because WebView2 reads browser arguments only when the environment is created. After `InitializeAsync` returns, though, nothing remembers which choice the running engine was built with. `Reply` only knows the stored value. It cannot say whether that value matches the live session, so the page cannot tell the user that a restart is pending.

The missing piece is one remembered fact: the value `Enabled()` returned at start-up. I will store it in a nullable bool field, `startedEnabled`, set in `InitializeAsync` just before the options are built. The call to `Enabled()` moves into a local so the same value feeds both the field and the options. That way the remembered choice cannot differ from the one the engine actually got. Reading the registry a second time could race with a change made in between.

For the reply, I could change the state text itself, for example to "off-pending". That would break the existing page, which probably matches on the exact "on", "off" and "error" strings. So the state message stays byte for byte the same, and a second message follows it: `cove:graphics:restart:yes` or `cove:graphics:restart:no`. A page that does not know the new message probably ignores it, so this is additive. To make it work, `Reply` keeps the result of `ReadOrChange` as a `bool?` instead of collapsing it straight into a string, with null standing for a failure. The state text is derived from that value exactly as before. A small helper, `RestartPending`, compares the wanted value with `startedEnabled`.

Edge cases follow from the nullable values. When `ReadOrChange` fails with one of the exceptions `Failed` accepts, the state is still "error" and no restart message is sent, because we do not know what is stored. If `Reply` ever runs before `InitializeAsync` has set the field, `startedEnabled` is null and the restart message is skipped. That should not really happen, since replies need a `CoreWebView2` that only exists after initialisation, but the guard costs nothing. If `Enabled()` fell back to true because the registry was unreadable at start, the engine really did start with acceleration on, so remembering true is correct. A read command reports the comparison too, so a page that queries on load learns whether an earlier toggle in the same session is still waiting for a restart. Someone could edit the registry value from outside while Cove runs. The comparison uses the freshly read value against the start value, so it still answers correctly.

Two examples, with a session that started with acceleration on. When the page sends "cove:graphics:off", the present code writes 0 and posts only "cove:graphics:state:off". With the new code it posts "cove:graphics:state:off" and then "cove:graphics:restart:yes". When the page then sends "cove:graphics:on", the present code posts "cove:graphics:state:on". The new code posts that and then "cove:graphics:restart:no", because the stored choice matches the running engine again.

Nothing else in the class needs to change. `ReadOrChange` keeps its contract, and `Enabled()` keeps returning true for a missing or unreadable value. The call sites that construct the class, call `InitializeAsync(browser, profile)` and forward commands to `Reply(core, message)` compile as they are. I will extend the class comment with a sentence about the extra message.

A test should pin down several things. The state message text must be unchanged for on, off and error. The restart message must follow it with "yes" only when the stored choice differs from the start-up value. On the error path no restart message may appear at all.

@@ -10,25 +10,34 @@
 {
     // Hardware acceleration for Cove's web engine. The setting belongs to this machine/user,
     // beside LaunchAtSignIn, and applies from the next start because WebView2 reads its browser
-    // arguments only when the environment is created.
+    // arguments only when the environment is created. Because of that, every reply also tells the
+    // page whether the stored choice differs from the one this session started with.
     internal sealed class GraphicsPreference
     {
         private const string PreferenceKey = @"Software\Cove\Desktop";
         private const string ValueName = "HardwareAcceleration";
 
+        // The choice the running web engine was created with; null until InitializeAsync has read it.
+        private bool? startedEnabled;
+
         internal async Task InitializeAsync(WebView2 browser, string profile)
         {
-            var options = new CoreWebView2EnvironmentOptions(Enabled() ? null : "--disable-gpu");
+            bool enabled = Enabled();
+            startedEnabled = enabled;
+            var options = new CoreWebView2EnvironmentOptions(enabled ? null : "--disable-gpu");
             CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, profile, options);
             await browser.EnsureCoreWebView2Async(environment);
         }
 
         internal void Reply(CoreWebView2 core, string command)
         {
-            string state;
-            try { state = ReadOrChange(command) ? "on" : "off"; }
-            catch (Exception error) when (Failed(error)) { state = "error"; }
-            core.PostWebMessageAsString("cove:graphics:state:" + state);
+            bool? wanted;
+            try { wanted = ReadOrChange(command); }
+            catch (Exception error) when (Failed(error)) { wanted = null; }
+            core.PostWebMessageAsString("cove:graphics:state:" + (wanted == null ? "error" : wanted.Value ? "on" : "off"));
+            // Nothing is known about a pending restart when the stored value could not be read or written.
+            if (wanted != null && startedEnabled != null)
+                core.PostWebMessageAsString("cove:graphics:restart:" + (RestartPending(wanted.Value) ? "yes" : "no"));
         }
 
         /// <summary>
@@ -42,6 +51,12 @@
 
         private static bool Failed(Exception error) =>
             error is UnauthorizedAccessException || error is IOException || error is SecurityException;
+
+        /// <summary>
+        /// True when the stored choice is not the one the running web engine was created with,
+        /// so it only takes effect after Cove restarts.
+        /// </summary>
+        private bool RestartPending(bool wanted) => startedEnabled != wanted;
 
         private static bool ReadOrChange(string command)
         {
